Once the conversation in the "lets_form_an_army" quest has taken place, the quest still only makes progress while the player's ship is close to a port_pc point. Taking on "feed the rats" or "fancy pirate gathering" does not complete it anywhere else, and the "Moral crusade" tooltip does not appear either. The green arrow is also dragged off the pirate home and back to the port point whenever one is present. After the conversation, completion and the tooltip should work wherever the player is, and the arrow should stay on the pirate home. Behaviour before the conversation and saved games must stay as they are.

The quest has two stages, and the sign of graceTimer tells them apart. While it is non-negative the player still has to spend time near a port_pc point, and once it is negative the conversation is done. The second stage looks for an active quest named "feed the rats" or "fancy pirate gathering", completes this one if it finds it, and otherwise attaches the tooltip. That work has nothing to do with where the ship is.

In test, however, the second stage sits in the else of the timer check, inside the 5000-unit distance check, inside the port_pc scan, inside a branch that needs a current ship and a non-null valuesOfInterest. Being near the port makes sense as a condition for starting the conversation, but the later checks have inherited it by nesting alone. A player who picks up one of the two quests and flies off keeps a finished quest in the log until the ship comes back into range.

The arrow suffers from the same nesting. When the conversation opens, setWaypoint points the arrow back at the pirate home, and the comment there says that is the intent. But the port scan calls addGreenArrow under this quest's name for every port_pc point before it looks at distance or at the timer. As soon as the window is closed, the next call with such a point present issues the arrow for the port again, which probably replaces the one at the pirate home because the name is the same. The arrow set for the second stage therefore does not survive in the very session where it is set.

I want the stage to decide what runs, so the negative-timer case becomes its own branch between the open-dialogue case and the port scan. One alternative is to leave the structure alone and only widen the distance, but that still ties completion to a session that has a port_pc point and does nothing for the arrow. Another is to guard the addGreenArrow call with the timer's sign, which mends the arrow and leaves completion stuck. Branching on the stage settles both, and the quest names, the completion call and the tooltip carry over as they are.

One case inside the scan needs care. The call that opens the conversation is still in the loop when setWaypoint runs, so a second port_pc point later in the array would move the arrow to the port again in that same call. Today a later call overwrites the arrow anyway, but once the scan no longer runs after the conversation, nothing would put it back. The loop therefore has to stop as soon as the conversation has opened. The non-negative check around the timer then always holds where it stands; I leave it, since it does no harm and states the timer's rule.

Take a graceTimer of -1, no dialogue open, "feed the rats" active and the ship 12000 units from the only port_pc point. Today the distance check fails and test returns false, call after call. With the stage branch, the same call completes the quest and returns true. With neither quest active and no tooltip yet, the first call at that distance attaches the tooltip and returns true, and the next one returns false.

Nothing about saving changes: graceTimer keeps its meaning, so a game saved after the conversation goes straight to the new branch on its first test. The quest can now complete while there is no current ship, which the old nesting ruled out. I expect completeQuest to cope with that, but it should be checked. Returning straight after completing also matters, because the loop is walking activeQuests and completion probably removes this entry from it.

A test should pin down completion and the tooltip with a negative timer far from any port and in a session without port_pc. It should also check that the arrow stays on the pirate home after the conversation, including with two port_pc points, and that a non-negative timer still moves the arrow to the port. Several comments describe the old flow, so they need to be brought in line too.

@@ -2,8 +2,9 @@
  * Guides the player after the pirate cove opens. It points a green arrow at the pirate home, waits
  * until accumulated elapsed time near a port_pc point passes 5.0, then opens a conversation spoken
  * by agent One. graceTimer holds the progress and is the only value saved and loaded; a negative
- * value marks the conversation as done. After that, test completes the quest once one of two named
- * quests is active, and otherwise attaches a tooltip.
+ * value marks the conversation as done. After that, wherever the player is, test completes the quest
+ * once one of two named quests is active, and otherwise attaches a tooltip; the arrow stays on the
+ * pirate home.
  */
 using Microsoft.Xna.Framework;
 
@@ -69,9 +70,9 @@
                 fpf.homeGrid, fpf.homeSpot, this);
         }
         /// <summary>
-        /// While a dialogue is open, only its removeMe flag is checked. Otherwise every port_pc
-        /// point of interest is scanned without a break, so each such point gets the arrow and the
-        /// range checks.
+        /// While a dialogue is open, only its removeMe flag is checked. Once the conversation is
+        /// done, only the quest and tooltip checks run, independent of location. Before that, the
+        /// port_pc points of interest are scanned until the conversation opens.
         /// </summary>
         public override bool test(float elapsed)
         {
@@ -79,21 +80,40 @@
             {
                 if (this.dialogue.removeMe == true)
                 {
-                    // Clearing dialogue sends the next call back to the port scan, where the
-                    // negative graceTimer leads to the quest and tooltip checks.
+                    // Clearing dialogue sends the next call to the negative graceTimer branch,
+                    // which holds the quest and tooltip checks.
                     PLAYER.currentSession.unpause();
                     this.dialogue = null;
                     return true;
                 }
             }
+            else if (this.graceTimer < 0)
+            {
+                // After the dialogue, the quest completes as soon as an active quest named
+                // "feed the rats" or "fancy pirate gathering" exists, wherever the player is.
+                foreach (TriggerEvent te in PLAYER.currentGame.activeQuests)
+                {
+                    if (te.name == "feed the rats" || te.name == "fancy pirate gathering")
+                    {
+                        PLAYER.currentGame.completeQuest(this);
+                        return true;
+                    }
+                }
+                // Otherwise the tooltip is attached once; later calls find it set.
+                if (this.tip == null)
+                {
+                    this.setTip();
+                    return true;
+                }
+            }
             else if (PLAYER.currentShip != null && PLAYER.currentSession.valuesOfInterest != null)
             {
                 for (int a = 0; a < PLAYER.currentSession.valuesOfInterest.Length; a++)
                 {
                     if (PLAYER.currentSession.valuesOfInterest[a] == "port_pc")
                     {
-                        // The arrow is re-issued under this quest's name for the port point on
-                        // every call in which that point is present.
+                        // Until the conversation opens, the arrow is re-issued under this quest's
+                        // name for the port point on every call in which that point is present.
                         PLAYER.addGreenArrow(this.name, PLAYER.currentSession.grid,
                             PLAYER.currentSession.pointsOfInterest[a], this);
                         if (Vector2.Distance(PLAYER.currentShip.position, PLAYER.currentSession.pointsOfInterest[a]) < 5000)
@@ -111,26 +131,8 @@
                                     // Once the dialogue has started, the arrow is pointed back at
                                     // the pirate home.
                                     this.setWaypoint();
-                                }
-                            }
-                            else
-                            {
-                                // After the dialogue, the quest completes as soon as an active
-                                // quest named "feed the rats" or "fancy pirate gathering" exists.
-                                foreach (TriggerEvent te in PLAYER.currentGame.activeQuests)
-                                {
-                                    if (te.name == "feed the rats" || te.name == "fancy pirate gathering")
-                                    {
-                                        PLAYER.currentGame.completeQuest(this);
-                                        return true;
-                                    }
-                                }
-                                // Otherwise the tooltip is attached once; later calls find it set
-                                // and fall through to return false.
-                                if (this.tip == null)
-                                {
-                                    this.setTip();
-                                    return true;
+                                    // Another port point must not take the arrow back.
+                                    break;
                                 }
                             }
                         }
